A group of lines can carry an optional transport mode and an optional group type. Today each is two separate members: the value and a flag saying whether it counts. Anyone who sets the value and forgets the flag gets XML without the element and no warning, and anyone who reads the value without the flag cannot tell a default from something that was really given. Please let callers set, read and clear each of these in one step, with "not given" as a proper answer. Existing members and the XML format must stay as they are.

TransportMode and GroupOfLinesType are optional elements held in enums. An enum is a value type, so it cannot be null and cannot say "not given" by itself. Each one is therefore paired with a boolean, TransportModeSpecified or GroupOfLinesTypeSpecified, which XmlSerializer consults by naming convention. The comment on the first flag already admits the weakness: a caller who sets the mode and forgets the flag loses the value silently. The second flag follows the same pattern, so it has the same trap.

Reading has the mirror problem. If the flag is false, the enum property still returns something, normally its zero value. Code that looks only at the value treats a group with no mode as if it had whichever mode is numbered zero. The correct read is two steps, flag first and value second, and nothing in the types reminds the caller of that.

What I want is one member per pair that speaks the language C# already has for this, a nullable enum. OptionalTransportMode and OptionalGroupOfLinesType return null when the flag is false and the value when it is true. Their setters write both halves of the pair. They are marked XmlIgnore, so the serializer keeps working with the existing value and flag, and the elements keep their names, order and content.

The obvious alternative is to make the TransportMode setter raise the flag itself. It is shorter, but it changes what existing code produces: a caller that assigns a mode while deliberately leaving the flag false would start writing an element it does not write today. It also does nothing for the reading side, and clearing would still mean touching the flag. A separate member leaves present callers exactly where they are and lets new code choose the safer route.

Another option is to turn the serialized property itself into a nullable enum. That changes the type seen by every piece of code that reads TransportMode, and XmlSerializer treats a nullable element differently: a null would by default come out as an element marked nil instead of being left out. Both effects are unwelcome here, since the format has to stay put.

Take a group where the caller assigns the mode numbered 1 to TransportMode and does nothing else. TransportModeSpecified is still false, so no TransportMode element is written. Assigning the same value to OptionalTransportMode stores 1 in TransportMode and sets TransportModeSpecified to true, so the element is written. Now take a fresh group with nothing assigned. TransportMode gives the value numbered 0, which looks like an answer, while OptionalTransportMode gives null.

Clearing needs a decision. Assigning null has to set the flag to false, but the old enum value could either stay behind or go back to its default. I reset it through GetValueOrDefault, so a cleared group holds the same pair as one that never had a mode. Otherwise a stale mode would sit under a false flag and reappear if someone later turned the flag on. The zero value itself is also a legitimate mode: assigning it through the nullable member sets the flag to true, because HasValue is what decides, not the number.

The two views cannot drift apart, because the new members keep no state of their own. If a caller sets TransportMode and TransportModeSpecified the old way, OptionalTransportMode reports that mode at once, and turning the flag off by hand makes it report null. The same holds after deserialization, since the serializer sets the flag when it finds the element. GroupOfLines and Network_VersionStructure both derive from this class, so they gain the members without any change of their own. Neither probably declares anything with these names, though that is worth a quick check.

The comments need attention too. The warnings on the two flags remain true for anyone who uses the raw pair, so I keep them and point to the combined member beside each one. A remark on the class says the same thing in one place, for a reader who starts there. If some other code walks the public properties by reflection, or serializes these objects with something that ignores XmlIgnore, it would see two extra properties; I expect the model is used only with XmlSerializer, but that still has to be confirmed.

Tests should pin down the behaviour for both pairs. A fresh group returns null. Assigning a value, including the zero one, sets the flag and yields exactly one element, which reads back as the same value. Assigning null after a value removes the element and returns the enum to its default. Setting the value and the flag by hand shows through the nullable member. Finally, the serialized text should never contain an element named after either new member, and a value set without its flag through the old property should still be left out.

@@ -9,6 +9,11 @@
 	/// <summary>
 	///A Group that is composed of particular Lines, e.g. all lines with a certain property.   Corresponds to TransXChange ServiceGroup.
 	/// </summary>
+	/// <remarks>
+	/// TransportMode and GroupOfLinesType are optional elements held in enums, each paired with a
+	/// Specified flag for the serializer. OptionalTransportMode and OptionalGroupOfLinesType
+	/// handle the value and its flag as one nullable value.
+	/// </remarks>
 	[Serializable()]
 	[XmlType("GroupOfLines_VersionStructure", Namespace="http://www.netex.org.uk/netex",IncludeInSchema=true)]
 	[XmlInclude(typeof(GroupOfLines))]
@@ -47,7 +52,7 @@
 		/// The serializer writes TransportMode only when this flag is true, because the enum is a
 		/// value type and can never be null. When reading, the serializer sets the flag to true if
 		/// the element is present. If callers set TransportMode but forget the flag, the value is
-		/// dropped silently.
+		/// dropped silently. OptionalTransportMode sets the value and the flag together.
 		/// </summary>
 		[XmlIgnore]
 		public bool TransportModeSpecified
@@ -57,6 +62,30 @@
 		}
 		
 		/// <summary>
+		/// TransportMode and its flag as one value: null while TransportModeSpecified is false,
+		/// otherwise the mode. Assigning a mode also sets the flag, so the element is written.
+		/// Assigning null clears the flag and puts TransportMode back to its default value, so
+		/// the element is left out. This property itself is never serialized.
+		/// </summary>
+		[XmlIgnore]
+		public AllVehicleModesOfTransportEnumeration? OptionalTransportMode
+		{
+			get
+			{
+				if (!TransportModeSpecified)
+				{
+					return null;
+				}
+				return TransportMode;
+			}
+			set
+			{
+				TransportMode = value.GetValueOrDefault();
+				TransportModeSpecified = value.HasValue;
+			}
+		}
+		
+		/// <summary>
 		///Sub-Mode for the Mode above.
 		/// </summary>
 		[XmlElement("TransportSubmode")]
@@ -75,13 +104,38 @@
 		public  GroupOfLinesTypeEnumeration GroupOfLinesType { get; set; } 
 		/// <summary>
 		/// Same pattern as TransportModeSpecified. GroupOfLinesType is written only while this is
-		/// true, whatever value the enum holds.
+		/// true, whatever value the enum holds. OptionalGroupOfLinesType sets the value and the
+		/// flag together.
 		/// </summary>
 		[XmlIgnore]
 		public bool GroupOfLinesTypeSpecified
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// GroupOfLinesType and its flag as one value, in the same way as OptionalTransportMode:
+		/// null while GroupOfLinesTypeSpecified is false, otherwise the type. Assigning a type
+		/// sets the flag; assigning null clears it and resets GroupOfLinesType to its default.
+		/// This property itself is never serialized.
+		/// </summary>
+		[XmlIgnore]
+		public GroupOfLinesTypeEnumeration? OptionalGroupOfLinesType
+		{
+			get
+			{
+				if (!GroupOfLinesTypeSpecified)
+				{
+					return null;
+				}
+				return GroupOfLinesType;
+			}
+			set
+			{
+				GroupOfLinesType = value.GetValueOrDefault();
+				GroupOfLinesTypeSpecified = value.HasValue;
+			}
 		}
 
 		/// <summary>
